The file's opening comment gives two rules for all the row classes. Rates are null without a positive span, and firmware deltas wrap around uint.MaxValue. Only part of that is tested today.

The zero-or-negative span rule is checked for InventoryCycle alone. ReaderAntennaCycle and InventoryRound are never given such a span. Each delta is checked only in a wrapped case, so a plain forward difference is never checked. The singulation decoding is tried on two values that never fill a field, so the field widths are not pinned.

I want cases that cover all of this without loosening any existing check.

The file builds four row classes by setting fields directly and checks the values they derive: tag counts, elapsed times, rates, firmware deltas and the decoded singulation parameters. The opening comment gives two rules as if they held for every class. Rates are null without a positive span, and 32-bit deltas wrap around uint.MaxValue. The tests only partly back that up.

For the span rule, only InventoryCycle has a test, RatesAreNullWithoutAPositiveSpan. It builds one cycle with equal times and one that ends before it starts, and expects null from both rates. ReaderAntennaCycle also keeps cycleStartTime and cycleEndTime and has a SingulationRate. InventoryRound keeps roundStartTime and roundEndTime and has two rates. Neither is ever given a zero or negative span. If one of them divided by a zero span, or returned a negative rate for a backwards one, nothing here would notice.

The deltas have a similar gap. Cyc_delta, inv_cyc_delta and Rnd_delta are each checked only with a begin value of 4294967290 and a small end value, which is the wrapped case. There is no check that a begin below the end gives a plain difference. An implementation that always added the distance to uint.MaxValue would pass all three existing assertions and still be wrong for the usual case.

The singulation test decodes 0x0300A5A7 and 0x15. In both, the upper fields hold small values, so a mask that is one bit too narrow or too wide could still give the expected strings. The comment in that test states the layout: bits 0-3 are the Q value, bit 4 is the inventoried flag, bits 5-20 are the slot and bits 21-28 are the retry. Values that fill one field at a time, and all of them at once, would pin those widths exactly.

I am keeping this to tests of behaviour the file already states. I can't widen the rules the classes follow, and the task does not ask for that. I am adding cases in the same shape as the existing ones: object initializers with the fields the current tests already set, and Assert.Equal or Assert.Null on the same properties.

For ReaderAntennaCycle, I am adding a test named like the InventoryCycle one, using the 120 and 175 counters the existing test already uses. One cycle has cycleStartTime and cycleEndTime both 1000, and another ends at 500, and SingulationRate must be null for both. Under the current test the only span is 1100 ms, which gives 50. With a span of 0, a careless division would give infinity or throw, and the test now says the answer is null.

Next to that, a second test checks Cyc_delta without a wrap. From 100 to 250 it should be 150u. From uint.MaxValue to 4 it should be 5u, because one step reaches 0 and four more reach 4. I deliberately avoid 0 as either end. The InventoryRound test already expects a begin time of 0 to give null for Rnd_delta, and zero might probably mean "unset" in the other classes too. A case that depends on that would assert something the file never states.

InventoryCycle gets the same pair of delta values for inv_cyc_delta, 150u and 5u, in a new test after its span test. Its span rule is already covered, so nothing more is needed there.

InventoryRound gets a span test that mirrors the others. It uses the counts from its own CountsTimesAndRates test: 3 to 11 tags and 6 unique. One round has roundStartTime and roundEndTime both 500, and another has roundEndTime 100. Both rates must be null for both rounds. It also gets the plain-difference check for Rnd_delta, 100 to 250 giving 150u, and the boundary case uint.MaxValue to 4 giving 5u. Both begin values are non-zero, so the null-for-zero rule already tested does not get in the way.

For the singulation decoding, I am adding three values after the 0x15 case. 0x001FFFE0 fills only bits 5-20, so the slot must read "65535" while the flag stays "A" and Q and retry read "0". 0x1FE00000 is 255 shifted left by 21, so retry must read "255" and the rest must stay clear. 0x1FFFFFFF sets every bit from 0 to 28. That should give flag "B", Q "15", slot "65535" and retry "255", and the string form "0x1fffffff", following the lowercase unpadded format the existing "0x300a5a7" check shows. All three values fit in a signed 32-bit int, so the test compiles whether the field is int or uint. I am avoiding bits above 28 for that reason.

Taking 0x1FFFFFFF as an example: today nothing checks it, and a slot mask of 0x7FFF would still pass both existing cases. With these cases, that mask would give "32767" for the slot and fail. Similarly, a retry shift of 20 instead of 21 would give "48" for 0x0300A5A7, so the existing case already catches it. It cannot give "255" for 0x1FE00000 either, where it would read 510 masked down to 254.

The opening comment stays true, and I am extending it with one sentence. It now says the span rule is checked for each class that keeps start and end times, and each delta is checked both with and without a wrap. After these cases that is accurate for ReaderAntennaCycle, InventoryCycle and InventoryRound. ReaderCommand has only elapsedTime, and its existing zero-span check stays as it is. No existing assertion changes. These are all additions in the file's own indentation and naming, and no new import is needed, since uint.MaxValue needs no import and the xUnit asserts are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks derived values of four row classes built with fields set directly. Counts are ending
  * minus starting counters, and rates are per second from millisecond spans. Rates are null without
- * a positive span, and 32-bit firmware deltas wrap around uint.MaxValue.
+ * a positive span, and 32-bit firmware deltas wrap around uint.MaxValue. The span rule is checked
+ * for each class that keeps start and end times, and each delta is checked with and without a wrap.
  */
 using RFID.RFIDInterface;
 using Xunit;
@@ -44,6 +45,24 @@
         // The counter wraps: 10 - 4294967290 in uint arithmetic is 6 steps up to 0 plus 10 more,
         // so 16.
         Assert.Equal(16u, cycle.Cyc_delta);
+    }
+
+    [Fact]
+    public void RateIsNullWithoutAPositiveSpan()
+    {
+        // As in InventoryCycle, 55 tags over a zero or a negative span give no rate at all.
+        ReaderAntennaCycle still = new ReaderAntennaCycle { startingTagCount = 120, endingTagCount = 175, cycleStartTime = 1000, cycleEndTime = 1000 };
+        ReaderAntennaCycle backwards = new ReaderAntennaCycle { startingTagCount = 120, endingTagCount = 175, cycleStartTime = 1000, cycleEndTime = 500 };
+        Assert.Null(still.SingulationRate);
+        Assert.Null(backwards.SingulationRate);
+    }
+
+    [Fact]
+    public void DeltaWithoutAWrapIsAPlainDifference()
+    {
+        Assert.Equal(150u, new ReaderAntennaCycle { cyc_begTime = 100, cyc_endTime = 250 }.Cyc_delta);
+        // One step from uint.MaxValue reaches 0 and four more reach 4, so 5.
+        Assert.Equal(5u, new ReaderAntennaCycle { cyc_begTime = uint.MaxValue, cyc_endTime = 4 }.Cyc_delta);
     }
 }
 
@@ -80,6 +99,14 @@
         Assert.Null(backwards.SingulationRate);
         Assert.Null(backwards.UniqueSingulationRate);
     }
+
+    [Fact]
+    public void DeltaWithoutAWrapIsAPlainDifference()
+    {
+        Assert.Equal(150u, new InventoryCycle { inv_cyc_begTime = 100, inv_cyc_endTime = 250 }.inv_cyc_delta);
+        // One step from uint.MaxValue reaches 0 and four more reach 4, so 5.
+        Assert.Equal(5u, new InventoryCycle { inv_cyc_begTime = uint.MaxValue, inv_cyc_endTime = 4 }.inv_cyc_delta);
+    }
 }
 
 public class InventoryRoundTests
@@ -102,6 +129,26 @@
     }
 
     [Fact]
+    public void RatesAreNullWithoutAPositiveSpan()
+    {
+        // As in InventoryCycle, a zero or a negative span gives null rates, not division results.
+        InventoryRound still = new InventoryRound { startingTagCount = 3, endingTagCount = 11, uniqueTagCount = 6, roundStartTime = 500, roundEndTime = 500 };
+        InventoryRound backwards = new InventoryRound { startingTagCount = 3, endingTagCount = 11, uniqueTagCount = 6, roundStartTime = 500, roundEndTime = 100 };
+        Assert.Null(still.SingulationRate);
+        Assert.Null(still.UniqueSingulationRate);
+        Assert.Null(backwards.SingulationRate);
+        Assert.Null(backwards.UniqueSingulationRate);
+    }
+
+    [Fact]
+    public void DeltaWithoutAWrapIsAPlainDifference()
+    {
+        Assert.Equal(150u, new InventoryRound { inv_rnd_begTime = 100, inv_rnd_endTime = 250 }.Rnd_delta);
+        // One step from uint.MaxValue reaches 0 and four more reach 4, so 5.
+        Assert.Equal(5u, new InventoryRound { inv_rnd_begTime = uint.MaxValue, inv_rnd_endTime = 4 }.Rnd_delta);
+    }
+
+    [Fact]
     public void SingulationParametersAreDecoded()
     {
         // In 0x0300A5A7, bits 0-3 are 7, the Q value, and bit 4 is 0, flag A. Bits 5-20 are 0x052D
@@ -119,6 +166,28 @@
         Assert.Equal("5", round.CurrentQValue);
         Assert.Equal("0", round.CurrentSlot);
         Assert.Equal("0", round.CurrentRetry);
+
+        // 0x001FFFE0 sets only bits 5-20, so the slot is full and every other field stays clear.
+        round = new InventoryRound { singulationParameters = 0x001FFFE0 };
+        Assert.Equal("A", round.InventoriedFlag);
+        Assert.Equal("0", round.CurrentQValue);
+        Assert.Equal("65535", round.CurrentSlot);
+        Assert.Equal("0", round.CurrentRetry);
+
+        // 0x1FE00000 is 255 shifted left by 21, so only the retry field is set.
+        round = new InventoryRound { singulationParameters = 0x1FE00000 };
+        Assert.Equal("A", round.InventoriedFlag);
+        Assert.Equal("0", round.CurrentQValue);
+        Assert.Equal("0", round.CurrentSlot);
+        Assert.Equal("255", round.CurrentRetry);
+
+        // 0x1FFFFFFF sets bits 0-28, filling every field to its width.
+        round = new InventoryRound { singulationParameters = 0x1FFFFFFF };
+        Assert.Equal("B", round.InventoriedFlag);
+        Assert.Equal("15", round.CurrentQValue);
+        Assert.Equal("65535", round.CurrentSlot);
+        Assert.Equal("255", round.CurrentRetry);
+        Assert.Equal("0x1fffffff", round.SingulationParametersString);
     }
 
     [Fact]
